Setting up a class type filter that covers several filer object types takes one append call per type, because each of the four append methods takes exactly one. Code with a handful of types repeats the same line, and code holding a ready-made array must write its own loop. Let a caller name any number of types in one call, for accepted and rejected types, exact and base class alike. The result must match appending them one by one in order. An empty set appends nothing; a null one is refused with an argument-null error before anything is appended. Existing single-type calls stay as they are, and the class documentation should mention the new use.

Each of the four append methods has the same shape: it takes a single FilerObject.eObjectType, casts it to the native enum and hands it, together with m_pNative, to the matching StorageManager_Property call. There is no form that takes more than one type, so the size of a rule set shows up directly as a number of calls.

That is awkward because a filter is rarely about one type. The drawing services in RvtDwgAddon, for instance, reject kAttribute, kDimensionRecord and kDimensionRecordGroup with three consecutive AppendRejectedBaseClass calls on the same object. The receiver and the long method name are repeated each time, and only the last word differs. It is easy to slip from AppendRejectedBaseClass to AppendRejectedClass on one of those lines, and the compiler has nothing to say about it.

The other half of the need is a caller that already holds its types in an array. Today it has to loop over them itself, and it has to do so again for every filter it builds. The loop is trivial, but it belongs with the filter, which is the object that knows what appending means.

I want the same name to work for one type or many, so I add an overload with a params array next to each single-type method. The choice that matters to a caller, accept or reject and exact class or base class, is already carried by the method name. A second set of plural names would double the vocabulary without expressing anything new, whereas an overload turns up exactly where someone is already looking.

Another route would be to turn the existing parameter itself into a params array. I reject that because it changes the signature that compiled callers bind to, and it makes every single-type call allocate an array. Keeping the one-type methods untouched avoids both. Returning the filter from each append so that calls could be chained has a similar compatibility cost, since the return type would change, and it would still repeat the method name for every type.

Overload resolution needs a careful look, since the new methods call the old ones under the same name. When the argument is a single enum value, both methods are applicable, but the single-type one applies in its normal form and the params one only in its expanded form, and C# prefers the normal form. So AppendAcceptedClass(classType) inside the loop goes to the existing method and does not recurse, and an existing call with one type keeps binding to the method it uses now.

Delegating to the single-type methods, rather than calling StorageManager_Property from the loop, is deliberate. The enum cast and the native call stay in one place for each rule, and the claim that a call with several types equals several calls with one type becomes true by construction. It also means the new methods do not touch the pointer themselves, so they need no unsafe modifier.

Take a concrete case. To reject kAttribute and kDimensionRecord with their deriving types, present code needs AppendRejectedBaseClass(kAttribute) followed by AppendRejectedBaseClass(kDimensionRecord); putting both into one call does not compile, because no overload takes two arguments. With the params form, the single call receives a two-element array, and the loop makes exactly those two calls, kAttribute first and kDimensionRecord second. The native side receives the same pointer and the same values in the same sequence.

With a single value such as kUDCTemplate, AppendAcceptedClass makes one native call today and makes the same one afterwards, through the same method and with no array created. An array variable holding only kUDCTemplate can be passed as well; it binds to the new overload and ends in that same single native call.

Two inputs become expressible that are not today. An empty array, or a call with no arguments at all, runs the loop zero times and leaves the filter as it is. That is the natural meaning of an empty set, and it spares a caller with a computed list from testing its length first. Duplicates are passed on as given, which is what repeating the single call does, so I do not try to be clever about them.

A null array is different, because it nearly always means that a list was never built. A foreach over it would fail with a NullReferenceException, which could easily be mistaken for trouble with the native pointer, as that one starts null and is passed on unchecked. I prefer an ArgumentNullException naming classTypes, raised before the loop so that nothing has been appended by then. The four methods need the identical check, so it goes into one small private static helper instead of being written out four times.

I leave the handling of m_pNative alone. A filter without a native object behaves in the new methods as it does in the single ones, because each type travels through them. If a native call were to fail partway through a list, the types before it would already be appended, which is also how a run of separate calls behaves. Rolling back is not possible through the append calls, and clearing the whole filter would throw away rules the caller had set earlier.

One compatibility point remains: code that looks up AppendAcceptedClass through reflection by name alone would now find two candidates and get an ambiguity error. That is probably not done anywhere for a class like this, but it is worth a quick search. I leave the inlining attribute off the new methods, since they contain a loop and sit on a set-up path where it would gain little. The class documentation gets a short remark and an example, because the overloads are most useful when they are found before someone writes the fourth repeated line.

Tests should pin the equivalence for all four methods: build one filter with separate calls and another with one call, then compare what Filter answers for listed and unlisted types. Using kBeam and kPlate after RejectAllFirst, both should be accepted either way. For the exact and base variants, a deriving type should be included in the check, so that a mix-up between the two loops would show. Beyond that, an empty array should leave the answers as they were, and a null array should raise ArgumentNullException and also leave them alone.

@@ -8,6 +8,18 @@
 	/// <summary>
 	/// Class filter object passed to database iterator CreateIterator method to specify the criteria to be used by an iterator.
 	/// </summary>
+	/// <remarks>
+	/// The append methods take one filer object type or several. A call with several types gives the same result as <br/>
+	/// one call per type, made in the order given.
+	/// </remarks>
+	/// <example>
+	/// Accept beams and plates, with everything deriving from them, and nothing else:
+	/// <code>
+	/// ClassTypeFilter filter = new ClassTypeFilter();
+	/// filter.RejectAllFirst();
+	/// filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kBeam, FilerObject.eObjectType.kPlate);
+	/// </code>
+	/// </example>
 	public partial class ClassTypeFilter : IDisposable
 	{
 		/// <summary>
@@ -46,12 +58,42 @@
 		{ StorageManager_Property.ClassTypeFilter_AppendAcceptedClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType); }   // end AppendAcceptedClass
 
 		/// <summary>
+		/// Appends several filer object types to the accept list, in the order given. <br/>
+		/// Filer objects deriving from these classes are not taken into account; see AppendAcceptedBaseClass for that.
+		/// </summary>
+		/// <param name="classTypes">Filter object types. If empty, nothing is appended.</param>
+		/// <exception cref="ArgumentNullException">classTypes is null; nothing has been appended.</exception>
+		public void AppendAcceptedClass(params FilerObject.eObjectType[] classTypes)
+		{
+			CheckClassTypes(classTypes);
+
+			// A single value binds to the one-type overload, so this does not recurse.
+			foreach (FilerObject.eObjectType classType in classTypes)
+				AppendAcceptedClass(classType);
+		}   // end AppendAcceptedClass
+
+		/// <summary>
 		/// Appends the filer object type to the rejet list.  
 		/// </summary>
 		/// <param name="classType">Filter object type.</param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe public void AppendRejectedClass(FilerObject.eObjectType classType)
 		{ StorageManager_Property.ClassTypeFilter_AppendRejectedClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType); }   // end AppendRejectedClass
+
+		/// <summary>
+		/// Appends several filer object types to the reject list, in the order given. <br/>
+		/// Filer objects deriving from these classes are not taken into account; see AppendRejectedBaseClass for that.
+		/// </summary>
+		/// <param name="classTypes">Filter object types. If empty, nothing is appended.</param>
+		/// <exception cref="ArgumentNullException">classTypes is null; nothing has been appended.</exception>
+		public void AppendRejectedClass(params FilerObject.eObjectType[] classTypes)
+		{
+			CheckClassTypes(classTypes);
+
+			// A single value binds to the one-type overload, so this does not recurse.
+			foreach (FilerObject.eObjectType classType in classTypes)
+				AppendRejectedClass(classType);
+		}   // end AppendRejectedClass
 
 		/// <summary>
 		/// Appends the filer object type to its accept list. <br/>
@@ -64,6 +106,21 @@
 		{ StorageManager_Property.ClassTypeFilter_AppendAcceptedBaseClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType); }   // end AppendAcceptedBaseClass
 
 		/// <summary>
+		/// Appends several filer object types to the accept list, in the order given. <br/>
+		/// All filer objects deriving from these classes are taken into account.
+		/// </summary>
+		/// <param name="classTypes">Filter object types. If empty, nothing is appended.</param>
+		/// <exception cref="ArgumentNullException">classTypes is null; nothing has been appended.</exception>
+		public void AppendAcceptedBaseClass(params FilerObject.eObjectType[] classTypes)
+		{
+			CheckClassTypes(classTypes);
+
+			// A single value binds to the one-type overload, so this does not recurse.
+			foreach (FilerObject.eObjectType classType in classTypes)
+				AppendAcceptedBaseClass(classType);
+		}   // end AppendAcceptedBaseClass
+
+		/// <summary>
 		/// Appends the filer object type to its reject list. <br/>
 		/// The difference between AppendRejectedBaseClass and AppendRejectedClass is that this method takes all filer objects <br/>
 		/// deriving from this class into account.
@@ -74,11 +131,36 @@
 		{ StorageManager_Property.ClassTypeFilter_AppendRejectedBaseClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType); }   // end AppendRejectedBaseClass
 
 		/// <summary>
+		/// Appends several filer object types to the reject list, in the order given. <br/>
+		/// All filer objects deriving from these classes are taken into account.
+		/// </summary>
+		/// <param name="classTypes">Filter object types. If empty, nothing is appended.</param>
+		/// <exception cref="ArgumentNullException">classTypes is null; nothing has been appended.</exception>
+		public void AppendRejectedBaseClass(params FilerObject.eObjectType[] classTypes)
+		{
+			CheckClassTypes(classTypes);
+
+			// A single value binds to the one-type overload, so this does not recurse.
+			foreach (FilerObject.eObjectType classType in classTypes)
+				AppendRejectedBaseClass(classType);
+		}   // end AppendRejectedBaseClass
+
+		/// <summary>
 		/// Removes all FilerObject class types from this classes accept and reject lists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe public void Reset()
 		{ StorageManager_Property.ClassTypeFilter_Reset(m_pNative); }   // end Reset
+
+		/// <summary>
+		/// Refuses a null list of types before any of the append methods has changed the filter.
+		/// </summary>
+		/// <param name="classTypes">List passed by the caller.</param>
+		private static void CheckClassTypes(FilerObject.eObjectType[] classTypes)
+		{
+			if (classTypes == null)
+				throw new ArgumentNullException(nameof(classTypes));
+		}   // end CheckClassTypes
 
 		/// <summary>
 		/// Checks if the specified FilerObject class type belongs to the acceptance class fields. <br/>
